Creating an AanvraagModel is more expensive than it needs to be. Every new instance announces a property change for each string it gives a starting value, 19 in all, at a moment when no outside code can have subscribed yet. Code that builds many of these records pays that for each one and gets nothing back.

Constructing the model should give the same starting values as today without raising any change notifications from its own constructor. Assigning a property afterwards must notify exactly as it does now, and av_functiebuffer and the lists must still start as null.

The constructor of AanvraagModel gives 19 string properties a starting text, and it does so by assigning the properties themselves. Each assignment therefore runs a complete setter: a comparison with the stored value, a store, and a call to OnPropertyChanged with the property's name. Only the store is needed to put the object in its starting state. The comparison has a known answer, and the notification goes out before anyone outside has a reference to the object.

The comparison never saves anything here. A backing field without an initialiser is null when the constructor body begins, and null is not equal to the literal being assigned, so the early return in the setter is never taken. The existing summary above the constructor says the same: each of the 19 lines stores its value and calls OnPropertyChanged once. The guard that makes repeated assignments cheap later on is no help at construction.

What one call to OnPropertyChanged costs depends on ObservableObject, which I still have to check. It is probably the usual shape: read the event, and invoke it if there is a handler. Some implementations allocate an event arguments object before they look for a handler, and then each new model also creates 19 short-lived objects. Even in the cheaper shape there are 19 setter calls and 19 notification calls where 19 field writes would do.

This matters in proportion to how many instances are made. A form that creates one new record, as FormAanvraagEdit does with new AanvraagModel(), will not feel it. Code that fills a list of these records multiplies it by the row count, and a mapper that creates the object first and then sets its columns probably pays for the constructor's notifications on top of those from the real values. The constructor is the part of that path that can be made cheaper without touching anything a caller relies on.

So I write the backing fields directly in the constructor: _kl_naam, _av_locatie and so on, with the same literals in the same order. Nothing else in the body changes. The getters return the backing fields, so a caller reading a property from a fresh instance gets the same text as before. The work per instance drops to plain stores of one shared literal, which allocate nothing.

Take a single new AanvraagModel() as an example. Under the present lines, kl_naam = "" enters the setter with a stored null, finds a difference, stores the literal and calls OnPropertyChanged("kl_naam"); the other 18 lines do the same for their own names, so the total is 19 calls. Under the new lines _kl_naam = "" is only a store, and the total from this constructor is zero. For a list of 500 records that is 9500 calls against none.

Now take the same instance after construction and assign av_locatie = "Utrecht". The stored text differs from the new one, so the setter stores it and calls OnPropertyChanged once, both today and afterwards. If a caller instead assigns the starting literal again, the setter finds an equal value and returns early in both versions. Because the fields hold the same content either way, every later comparison comes out the same, and so does every later notification.

Field initialisers on the 19 declarations would give the same saving. I prefer the constructor because the starting values already sit together there and can be read as one list, including the fact that av_functiebuffer is absent from it. Initialisers would spread that knowledge over the whole class, and the odd one out would become much harder to spot. The runtime difference between the two forms is negligible.

Another route would be a flag that silences OnPropertyChanged while the object is being built. That adds state to every instance and a test to every later notification, which slows the common case in order to help the constructor. It also leans on how ObservableObject is designed. Direct field writes need no cooperation from the base class and leave the setters alone, including the rule, described beside av_id, that the new value is stored before the notification goes out.

The one observable difference is that the constructor no longer raises those notifications. No ordinary subscriber can miss them, because attaching a handler requires a reference that exists only once construction has finished. Two less ordinary listeners remain possible: a subclass that overrides the notification method, if it can be overridden, and bookkeeping inside ObservableObject, such as a flag recording that something has changed. If such a flag exists, a fresh model would now start out unmarked. That is arguably more correct, but it has to be checked before this goes in.

The callers I know of fit this. FormAanvraagEdit creates the model and only then sets values such as av_as_id = 1, and those assignments go through the setters as before. The same form later writes av_certibuffer and av_kenmerkbuffer from its controls, and those setters also compare against the same starting text as today. None of this depends on hearing something from inside the constructor.

The nulls deserve care, because it would be tempting to tidy them up along the way. av_functiebuffer is left out of the constructor today and reads null until it is assigned, and I keep it out of the new list as well. The related lists also stay null; FormUzk already falls back to an empty list when CertiList is null. Filling either in would be a change of behaviour that has nothing to do with the cost of construction.

Several comments have to move with the code. The summary above the constructor becomes false once the assignments bypass the setters, so it now gives the reason for the direct writes and reminds the next person to extend the list when a new string must start non-null. The header and the notes on the buffer strings speak of the constructor setting properties, so I word them in terms of backing fields. The remark beside av_id about the common setter pattern gains a sentence naming the constructor as the exception, since that is where someone would otherwise copy the property form from.

A test should pin the starting state first: every string property except av_functiebuffer is non-null on a new instance, and av_functiebuffer and the five lists are null. Checking the strings by reflection would also catch a field mistyped or forgotten in the list, which is the most likely slip in this kind of change. A second test attaches a handler after construction, assigns a different av_locatie and expects one notification with that name, then assigns the same text again and expects none. If OnPropertyChanged can be overridden, a small counting subclass can confirm that this constructor makes no calls at all.

@@ -3,8 +3,9 @@
  * stored one, and otherwise store it and call OnPropertyChanged with the property's own name. Five
  * public lists of related models sit next to these properties. DataAnnotations attributes mark
  * av_id as the key, mark several members as not editable and declare string length limits, but no
- * setter checks any of them. The constructor sets every string property except av_functiebuffer to
- * an empty string, so those start non-null. av_functiebuffer and the lists stay null until a
+ * setter checks any of them. The constructor writes the starting text of every string property
+ * except av_functiebuffer straight to its backing field, so those start non-null and the
+ * constructor itself calls no OnPropertyChanged. av_functiebuffer and the lists stay null until a
  * caller assigns them.
  */
 using System;
@@ -53,6 +54,8 @@
                 // the field is written, so assigning 5 over 5 calls nothing. A different value is
                 // stored first and only then passed to OnPropertyChanged, so anything reached from
                 // that call already reads the new value through the getter.
+                // The constructor of this class is the exception: it writes the backing fields
+                // itself, because a notification from there has no subscriber to reach.
                 if (_av_id == value)
                     return;
                 _av_id = value;
@@ -488,7 +491,7 @@
 
         /// <summary>
         /// The five buffer strings from here to av_taalbuffer are editable, unbounded by their
-        /// StringLength, and start as empty strings from the constructor.
+        /// StringLength, and start non-null because the constructor fills their backing fields.
         /// </summary>
         [StringLength(int.MaxValue)]
         public string av_niveaubuffer
@@ -561,9 +564,9 @@
         private string _av_taalbuffer;
 
         /// <summary>
-        /// av_functiebuffer is the only string property the constructor does not set, so it reads
-        /// null, not empty, until assigned; code that concatenates or measures it must allow for
-        /// null.
+        /// av_functiebuffer is the only string property whose backing field the constructor leaves
+        /// alone, so it reads null, not empty, until assigned; code that concatenates or measures
+        /// it must allow for null.
         /// </summary>
         [Editable(false)]
         [StringLength(int.MaxValue)]
@@ -599,31 +602,33 @@
         private string _gs_oms;
 
         /// <summary>
-        /// Each assignment goes through its setter, and every backing field starts null, which
-        /// differs from "". So each of these 19 lines stores the empty string and calls
-        /// OnPropertyChanged once during construction.
+        /// The backing fields are written directly instead of through the setters. No outside code
+        /// can have subscribed to an instance that is still being built, so the 19 calls to
+        /// OnPropertyChanged that the setters would make are pure cost, repeated for every record
+        /// in a list. A new string property that must start non-null needs its backing field added
+        /// here; assigning the property instead would bring the notification back.
         /// </summary>
         public AanvraagModel()
         {
-            kl_naam = "";
-            av_locatie = "";
-            av_opm = "";
-            av_oms = "";
-            av_werktijden = "";
-            as_oms = "";
-            us_naam = "";
-            av_vactitel = "";
-            av_vacoms = "";
-            av_vaceisen = "";
-            av_ordernr = "";
-            av_contactpersoon = "";
-            av_niveaubuffer = "";
-            av_opleidbuffer = "";
-            av_kenmerkbuffer = "";
-            av_certibuffer = "";
-            av_taalbuffer = "";
-            gs_oms = "";
-            br_oms = "";
+            _kl_naam = "";
+            _av_locatie = "";
+            _av_opm = "";
+            _av_oms = "";
+            _av_werktijden = "";
+            _as_oms = "";
+            _us_naam = "";
+            _av_vactitel = "";
+            _av_vacoms = "";
+            _av_vaceisen = "";
+            _av_ordernr = "";
+            _av_contactpersoon = "";
+            _av_niveaubuffer = "";
+            _av_opleidbuffer = "";
+            _av_kenmerkbuffer = "";
+            _av_certibuffer = "";
+            _av_taalbuffer = "";
+            _gs_oms = "";
+            _br_oms = "";
         }
     }
 
